In king defense, the full repair and the building buff reach only normal buildings. Traps and totems are left out, so a damaged totem stays damaged after a repair that is supposed to cover all buildings, and a buff gives it nothing. Please make both effects apply to placed traps and totems as well, so the player's whole defense benefits. Normal buildings should be treated as they are now.

Both king defense effects walk a single collection. The loop that hands out the impact enumerates mNormalBuildings and calls AddImpact on each entry, and its own comment says traps and totems are not touched. SetAllBuildingFullHpByKingDefsen enumerates the same dictionary and sets each Attackable to GetHpMax. Its name promises all buildings, yet nothing in it visits mPitfallAndTotem, where the traps and totems are kept. ActivityKingDefenseFightScriptManager calls the repair without arguments, so it has no means of asking for the rest.

Take a normal building at 300 of 1000 HP and a totem at 120 of 500. Today a repair leaves them at 1000 and 120, because the totem is never reached. With a second loop over mPitfallAndTotem they end at 1000 and 500, provided the totem carries an Attackable. The buff follows the same pattern: one impact given to one normal building and one totem reaches one object now, and reaches both afterwards, with the same false argument passed each time.

I want a second loop in each method rather than a change in how traps and totems are stored. Moving them in with the normal buildings would probably disturb other code that relies on the split, and AStar already reads them through GetPitfallAndTotem, so that dictionary should keep its shape. An optional switch on the repair is no better: the existing caller would still get the partial result until someone changed it, and the method name already describes the full one. Signatures therefore stay as they are, and the wider effect is the intended difference.

The values in mPitfallAndTotem are GameObjects, not WorldObject components, so each one needs a GetComponent<WorldObject>() lookup before the same accessors can be used. I skip an entry whose object has already been destroyed, since a trap may go away by some route that leaves its entry behind, and I skip one without a WorldObject. The repair ignores objects with no Attackable, as it does for normal buildings, and the buff ignores those with no impact manager, because a simple trap may well lack one. The normal buildings are still handled first and by the same calls. The comment about traps and totems being untouched becomes false, so it has to change too.

A test should place one normal building and one totem, damage both, run the repair and expect each at its own maximum. It should then apply an impact and expect it once on each. Further cases are a trap with no Attackable and an entry whose object is destroyed, neither of which should throw or keep later entries from being served. One thing still has to be checked in play: whether an impact could kill a trap immediately, since removing its entry in the middle of the loop would break the enumeration. The normal building loop probably carries that same risk already, and a buff should not cause it.

@@ -744,8 +744,22 @@
         var enumerator = mNormalBuildings.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // Only normal buildings get the impact; traps and totems are not touched.
+            // Normal buildings get the impact first; traps and totems follow below.
             enumerator.Current.Value.GetImpactControllerManagerComponent().AddImpact(impact, false);
+        }
+
+        var enumeratorPitfallAndTotem = mPitfallAndTotem.GetEnumerator();
+        while (enumeratorPitfallAndTotem.MoveNext())
+        {
+            // Traps and totems are stored as GameObjects, so the component is looked up here.
+            // Destroyed objects and objects that cannot take an impact are skipped.
+            GameObject go = enumeratorPitfallAndTotem.Current.Value;
+            WorldObject worldObject = go != null ? go.GetComponent<WorldObject>() : null;
+            if (worldObject == null)
+                continue;
+            var impactManager = worldObject.GetImpactControllerManagerComponent();
+            if (impactManager != null)
+                impactManager.AddImpact(impact, false);
         }
     }
 
@@ -754,8 +768,21 @@
         var enumerator = mNormalBuildings.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            // Buildings without an Attackable component are skipped.
+            // Normal buildings come first; those without an Attackable component are skipped.
             Attackable attackable = enumerator.Current.Value.GetAttackableComponent();
+            if (attackable != null)
+                attackable.SetHp(attackable.GetHpMax(), SetHpSource.NONE);
+        }
+
+        var enumeratorPitfallAndTotem = mPitfallAndTotem.GetEnumerator();
+        while (enumeratorPitfallAndTotem.MoveNext())
+        {
+            // Traps and totems follow the same rule; destroyed objects are skipped as well.
+            GameObject go = enumeratorPitfallAndTotem.Current.Value;
+            WorldObject worldObject = go != null ? go.GetComponent<WorldObject>() : null;
+            if (worldObject == null)
+                continue;
+            Attackable attackable = worldObject.GetAttackableComponent();
             if (attackable != null)
                 attackable.SetHp(attackable.GetHpMax(), SetHpSource.NONE);
         }
